During a long counted task, the progress window shows a bar filling up and whatever comment the caller supplies, but not how many steps are done, how many there are, or how long the rest will take. People cannot tell whether to wait or press Cancel. The window should state the steps done out of the total and, once there is enough to go on, a rough time left. Tasks without a known count should show neither. Callers should not have to change anything, and their comments must stay untouched. The window may grow slightly to make room.

The window has two modes. `ProgressMargue` sets the bar to the marquee style, and `ProgressInit` sets it to a continuous bar running from 0 to the given count, which `ProgressNext` then advances by one. In the counted mode the window therefore holds both numbers a waiting person wants, in the bar's `Value` and `Maximum`, but it only draws them as a filled strip. Nothing records when the counting began, so no pace can be derived from what is there.

This matters most where Cancel is offered. Someone looking at a bar that is one tenth full cannot tell whether the remainder is twenty seconds or forty minutes, and that is what decides whether they press the button. At least one caller, the insertion of IFC elements, already writes its own position and total into the comment, which suggests the need is real and is being met by hand, without any time.

The information belongs in the window and not in the callers. Every counted task already goes through `ProgressInit` and `ProgressNext`, so if those two keep a line of text up to date, all of them benefit with no new calls. Asking each caller to build the text would repeat the same arithmetic, and each would need its own clock.

I considered putting the text into `labelComment`, which would save a control. That line belongs to the caller through `SetComment`, though, and the two would overwrite each other on every step. A separate label, `labelSteps`, placed directly under the bar avoids this. The one cost is that a caller who already writes a position into the comment will have it appear twice. That is redundant but harmless, and such a caller can drop its own text later.

For the estimate I take the average pace since `ProgressInit`: elapsed seconds divided by steps done, multiplied by steps still to do. A moving average over recent steps would follow a change of pace faster, but it needs a history of timings and makes the figure jump when steps are uneven, as they probably are when elements differ in size. The plain average is steady and easy to explain. It also counts any time the task spends waiting, for example on a dialog, which I accept for something labelled "about".

Very early figures would be noise, since the first step often carries setup work. So the estimate stays away until two seconds have passed and at least one step is done. Short tasks then show only their count and never flash a time. It also disappears at the last step, because there is nothing left to estimate while the caller finishes up.

Rounding follows the same thinking. Up to 55 seconds the figure is rounded up to a multiple of five, above that to whole minutes, and from sixty minutes on it is given in hours and minutes. Rounding up means the window tends not to promise too little, and coarse units keep the text from flickering at each step.

Take 40 steps with 10 done after 20 seconds. Under the present lines the bar stands at 10 of 40 and no text says so. Under the new ones the line reads "10 / 40, about 1 min left", since two seconds per step over 30 steps is 60 seconds. With 30 of 40 done after 60 seconds, the rest is 20 seconds and the line reads "30 / 40, about 20 s left". One second into the first example, with a single step done, it would read just "1 / 40".

The count needs care at zero. `ProgressInit` turns a count of zero or less into a `Maximum` of 1, so reading the total back from the bar would announce "0 / 1" for an empty task. I therefore keep the count as it was passed in `stepCount`, and show nothing when it is not positive. That same rule covers the marquee, where the count is set back to zero, and a `ProgressNext` that arrives without any preceding `ProgressInit`. In all three cases the label is simply empty.

At the other end, `ProgressNext` leaves `Value` alone once it has reached `Maximum`. Since the done figure comes from the bar, extra calls leave the line at "40 / 40" and never at 41. A second `ProgressInit` for another pass restarts both the count and the clock, so the pace of the first pass does not leak into the second. The line thus always follows the bar: whatever puts the bar into a mode also decides the text, and I leave every other way of touching the window as it is.

The text is refreshed on every step and not throttled. Throttling would save some repainting in fast loops, but if a quick run of steps were followed by one slow step, the window would sit on an outdated count for that whole time. Each step already calls `Application.DoEvents`, so the extra work is one small label. I also leave out a timer: the work probably runs on the same thread, so ticks would only get through when the caller pumps events anyway.

The layout has to give way a little. Caption, bar and comment take 24, 20 and 22 pixels, and with the padding of 8 on each side only 18 of the 100 pixels of client height remain for the button row. Another line of 22 would not fit at all. At a height of 136 there are 32 pixels left below the four rows, which should hold a Cancel button of default size. The width stays at 380. The new wording is plain English in the code, as the "Cancel" text on the button is.

The text is worth pinning down in tests, so I build it in a static method that takes the steps done, the count and the elapsed seconds, and needs neither a window nor a real clock. A test should cover a count of zero, no steps done, less than two seconds elapsed, both examples above, the last step, the change from 55 seconds to one minute, and a remainder beyond an hour. By hand it is worth checking that the marquee clears the line and that the Cancel button no longer crowds the comment.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The one progress window of the library: shown while a long task runs, with a caption, a bar
-    /// (marquee or counted steps), a comment line and an optional Cancel button.
+    /// (marquee or counted steps), a comment line and an optional Cancel button. While steps are
+    /// counted, a line under the bar tells the steps done, their total and roughly the time left.
     /// </summary>
     public static class Progress
     {
@@ -52,9 +55,14 @@
             if (window == null)
                 return;
             window.progressBar.Style = ProgressBarStyle.Marquee;
+            window.StopSteps();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Starts counting steps from zero. The time left is estimated from the pace since this call,
+        /// so call it right before the first step and again for each further pass.
+        /// </summary>
         public static void ProgressInit(int count)
         {
             if (window == null)
@@ -63,6 +71,7 @@
             window.progressBar.Minimum = 0;
             window.progressBar.Maximum = count > 0 ? count : 1;
             window.progressBar.Value = 0;
+            window.StartSteps(count);
             Application.DoEvents();
         }
 
@@ -72,6 +81,7 @@
                 return;
             if (window.progressBar.Value < window.progressBar.Maximum)
                 window.progressBar.Value++;
+            window.ShowSteps();
             Application.DoEvents();
         }
 
@@ -98,7 +108,16 @@
         internal readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         internal readonly Label labelComment = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
         internal readonly Button buttonCancel = new Button { Text = "Cancel", Visible = false, Anchor = AnchorStyles.Right };
+        internal readonly Label labelSteps = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
         internal bool terminatedByUser;
+
+        /// <summary>Before this time the pace of the steps says too little to estimate the time left.</summary>
+        private const double MinSecondsForEstimate = 2;
+
+        private readonly Stopwatch stepWatch = new Stopwatch();
+
+        /// <summary>The count as the caller gave it; zero or less while no steps are counted.</summary>
+        private int stepCount;
 
         internal ProgressWindow()
         {
@@ -106,15 +125,56 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 100);
+            ClientSize = new Size(380, 136);
             Padding = new Padding(8);
             buttonCancel.Click += (s, e) => terminatedByUser = true;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(buttonCancel);
             Controls.Add(buttons);
             Controls.Add(labelComment);
+            Controls.Add(labelSteps);
             Controls.Add(progressBar);
             Controls.Add(labelCaption);
         }
+
+        internal void StartSteps(int count)
+        {
+            stepCount = count;
+            stepWatch.Restart();
+            ShowSteps();
+        }
+
+        internal void StopSteps()
+        {
+            stepCount = 0;
+            stepWatch.Reset();
+            ShowSteps();
+        }
+
+        internal void ShowSteps()
+        {
+            labelSteps.Text = GetStepsText(progressBar.Value, stepCount, stepWatch.Elapsed.TotalSeconds);
+        }
+
+        internal static string GetStepsText(int done, int count, double elapsedSeconds)
+        {
+            if (count <= 0)
+                return "";
+            string text = done + " / " + count;
+            if (done <= 0 || done >= count || elapsedSeconds < MinSecondsForEstimate)
+                return text;
+            return text + ", about " + FormatDuration(elapsedSeconds / done * (count - done)) + " left";
+        }
+
+        /// <summary>Rounds up to coarse units, so that the text does not change with every step.</summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds <= 55)
+                return (int)Math.Ceiling(seconds / 5) * 5 + " s";
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return minutes + " min";
+            return minutes / 60 + " h " + minutes % 60 + " min";
+        }
     }
 }
